Selecting another historical order means setting its id, invoice file, invoice image and the two invoice flags one after another, and each set notifies listeners immediately. A listener that reacts to the new order id can therefore still read the previous order's invoice bytes, and a view may refresh several times for one selection.

Give callers a way to change several of these values as one step, so that listeners are notified only once all the values are in place, at most once per property. Single sets outside such a step must keep notifying immediately, even when the value is unchanged.

Each of the five setters does the same two things: it writes its backing field and then raises the change notification for its own property. That is fine for a lone change, but selecting a historical order is rarely a lone change. The id, the invoice file, the invoice image and the two flags describe one order together, and nothing here lets a caller say that they belong together.

The trouble shows up between the first and the last set. Say the object holds order 41 with an invoice file of the bytes 1, 2, 3 and no image, and a caller moves to order 42 with the file 9, 9 and an image of the single byte 7. With the present lines, OrderId = 42 notifies at once, and a handler that reads InvoiceFile at that moment gets 1, 2, 3: the new id paired with the old invoice. One more notification follows before the state is coherent.

Reordering the sets does not cure this. If the caller sets the file first, the handler for InvoiceFile sees the new bytes next to id 41 instead. Whatever the order, every notification except the last one goes out while the object describes a mixture of two orders. So the fix has to separate writing the values from announcing them, and it has to live where the notifications are raised.

I considered a single method that takes the id, both byte arrays and both flags. It would handle a full selection, but it forces every caller to supply all five values, and it is no help when only the image and one flag change together. A method that runs a caller's action and holds the notifications until it finishes covers any combination and keeps the existing property syntax. I call it UpdateSelection and let it take an Action.

A pair of begin and end calls would do the same job, but a forgotten end call would leave the object silent for good. The header comment here says that property sets always notify, so a permanently mute instance would be a nasty failure. With the action form the depth counter goes down in a finally block, and a caller has no way to leave it unbalanced.

For the bookkeeping I want a small private flags enum, with one bit per property, and a field that collects what is pending. Each setter calls NotifyChange with its own bit. NotifyChange adds the bit and, when no update is running, raises the pending notifications straight away. Outside an update that gives exactly one notification for the property just set, synchronously and also for an unchanged value, which is today's behaviour. Storing bits instead of a list of delegates gives the once-per-property guarantee for free.

Going back to the example, the three sets inside UpdateSelection store 42, the bytes 9, 9 and the byte 7, while the pending value grows to 1 | 2 | 4, which is 7. When the action returns, the notifications for OrderId, InvoiceFile and InvoiceImage go out in that order, and a handler of the first already reads the new file and image. The two flags were not set, so nothing is raised for them. Similarly, setting OrderId to 42 and then 43 in one update notifies once, with 43 readable, where the present setter notifies twice.

Nesting should work, because a helper that uses UpdateSelection may be called from within another update. Hence a depth counter and not a boolean: the inner call ends with the depth at 1 and raises nothing, and only the outermost call releases the notifications. A handler may also set a property in response. By then the depth is 0 and the pending bits have been copied and reset, so that set notifies immediately, as it does now, and the outer round then continues with its own copy.

If the action throws halfway, some fields may already have new values. I raise the pending notifications in that case too, since the values really did change and staying quiet would leave views showing stale data. The exception then travels on to the caller, unless a handler throws as well, in which case the handler's exception takes its place. I do not attempt a rollback; that would be a different promise from the one wanted here.

Clear keeps its character. The header comment states that it resets the backing fields directly and raises nothing for these properties, and I leave that alone inside an update as well. A set made before a Clear in the same update still notifies at the end, and the handler then reads the cleared value, which is correct. A property that is only cleared stays silent, so callers who need that reported have to assign it explicitly.

There are two limits worth stating. The action has to be synchronous: an async lambda would return at its first await, and the sets after that point would notify one by one. And the counter is a plain int with no locking, like the setters around it, so updates belong on whichever thread already sets these properties, probably the UI thread. Neither seems a reason for more machinery.

On the caller side, the class is built with its parameterless constructor and registered as a singleton under ISelectedHistoricalOrderModelInspector. Construction does not change, so that registration keeps working. Code that holds the object through the interface will need UpdateSelection declared there before it can call it without a cast; that is a natural follow-up, and it still has to be checked whether anything else implements the interface. In this file the header comment needs an extra sentence, because its claim about every set would otherwise hide the new case, and Action and the Flags attribute need the System namespace.

Tests should pin down the order of events first: subscribe a handler that records the property name along with the current id and bytes, run an update with three sets, and expect three notifications that all see the final values. Beyond that I want a repeated set giving one notification, a nested update raising only at the outer end, an action that throws still notifying and leaving later single sets immediate, and an empty action raising nothing. A plain set of an unchanged value outside any update should still notify once.

@@ -3,8 +3,10 @@
  * two invoice display flags. Every property set raises a change notification, even when the value
  * is unchanged. State is saved and restored through the base lifecycle hooks, always as the id,
  * then the two flags, then the file and image bytes. Clear resets the backing fields directly, so
- * it raises no notifications for these properties.
+ * it raises no notifications for these properties. Sets made inside UpdateSelection are held back
+ * and raised when it ends, once per property.
  */
+using System;
 using System.Linq.Expressions;
 
 namespace Shared
@@ -22,73 +24,145 @@
 
             set {
                 _orderId = value;
+                NotifyChange(SelectionChanges.OrderId);
+            }
+        }
+
+        private byte[] _invoiceFile;
+
+        public byte[] InvoiceFile
+        {
+            get
+            {
+                return _invoiceFile;
+            }
+
+
+            set
+            {
+                _invoiceFile = value;
+                NotifyChange(SelectionChanges.InvoiceFile);
+            }
+        }
+
+        private byte[] _invoiceImage;
+
+        public byte[] InvoiceImage
+        {
+            get
+            {
+                return _invoiceImage;
+            }
+
+
+            set
+            {
+                _invoiceImage = value;
+                NotifyChange(SelectionChanges.InvoiceImage);
+            }
+        }
+
+        private bool _usingRegularInvoice;
+
+        public bool UsingRegularInvoice
+        {
+            get
+            {
+                return _usingRegularInvoice;
+            }
+
+            set
+            {
+                _usingRegularInvoice = value;
+                NotifyChange(SelectionChanges.UsingRegularInvoice);
+            }
+        }
+
+        private bool _switchInvoiceEnabled;
+
+        public bool SwitchInvoiceEnabled
+        {
+            get
+            {
+                return _switchInvoiceEnabled;
+            }
+
+
+            set
+            {
+                _switchInvoiceEnabled = value;
+                NotifyChange(SelectionChanges.SwitchInvoiceEnabled);
+            }
+        }
+
+        // One bit per property whose notification is still to be raised.
+        [Flags]
+        private enum SelectionChanges
+        {
+            None = 0,
+            OrderId = 1,
+            InvoiceFile = 2,
+            InvoiceImage = 4,
+            UsingRegularInvoice = 8,
+            SwitchInvoiceEnabled = 16
+        }
+
+        private SelectionChanges _pendingChanges;
+
+        private int _updateDepth;
+
+        // Runs a synchronous action that sets several properties as one step. Listeners are
+        // notified when the outermost call ends, even if the action throws.
+        public void UpdateSelection(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    RaisePendingChanges();
+                }
+            }
+        }
+
+        private void NotifyChange(SelectionChanges change)
+        {
+            _pendingChanges |= change;
+            if (_updateDepth == 0)
+            {
+                RaisePendingChanges();
+            }
+        }
+
+        private void RaisePendingChanges()
+        {
+            // Reset first, so that a listener may set properties again.
+            SelectionChanges changes = _pendingChanges;
+            _pendingChanges = SelectionChanges.None;
+
+            if ((changes & SelectionChanges.OrderId) != 0)
+            {
                 RaisePropertyChanged(() => OrderId);
             }
-        }
-
-        private byte[] _invoiceFile;
-
-        public byte[] InvoiceFile
-        {
-            get
-            {
-                return _invoiceFile;
-            }
-
-
-            set
-            {
-                _invoiceFile = value;
+            if ((changes & SelectionChanges.InvoiceFile) != 0)
+            {
                 RaisePropertyChanged(() => InvoiceFile);
             }
-        }
-
-        private byte[] _invoiceImage;
-
-        public byte[] InvoiceImage
-        {
-            get
-            {
-                return _invoiceImage;
-            }
-
-
-            set
-            {
-                _invoiceImage = value;
+            if ((changes & SelectionChanges.InvoiceImage) != 0)
+            {
                 RaisePropertyChanged(() => InvoiceImage);
             }
-        }
-
-        private bool _usingRegularInvoice;
-
-        public bool UsingRegularInvoice
-        {
-            get
-            {
-                return _usingRegularInvoice;
-            }
-
-            set
-            {
-                _usingRegularInvoice = value;
+            if ((changes & SelectionChanges.UsingRegularInvoice) != 0)
+            {
                 RaisePropertyChanged(() => UsingRegularInvoice);
             }
-        }
-
-        private bool _switchInvoiceEnabled;
-
-        public bool SwitchInvoiceEnabled
-        {
-            get
-            {
-                return _switchInvoiceEnabled;
-            }
-
-
-            set
-            {
-                _switchInvoiceEnabled = value;
+            if ((changes & SelectionChanges.SwitchInvoiceEnabled) != 0)
+            {
                 RaisePropertyChanged(() => SwitchInvoiceEnabled);
             }
         }
